An index control reports a horizontal text alignment even when it never got one. GetHorizontalTextAlignment returns a nullable value, but on a control that nobody assigned an alignment to, or one read from a message without that member, it gives the default alignment as if chosen. Callers then cannot tell "not specified" from a deliberate default. It should return null until an alignment is assigned, and the assigned value afterwards, even when that is the default. The HorizontalTextAlignment property must keep reading as it does today, and the serialized form must not change.

GetHorizontalTextAlignment is declared to return HorizontalAlignment?, so its signature promises callers two kinds of answer: an alignment, or none. In practice it only ever gives the first. It returns HorizontalTextAlignment, an auto-property of the plain, non-nullable type, and the conversion to the nullable type always produces something with HasValue true. The summary above the method even says so.

The cause is storage, not the method body. An auto-property of a value type starts at its default and keeps no record of whether anyone wrote to it. By the time the method reads it, "never assigned" and "assigned the default" are the same bits, so nothing done inside the method alone can separate them. The missing fact has to be kept where the value is stored.

I therefore back the property with a private nullable field. The setter writes the field, the getter returns GetValueOrDefault(), and GetHorizontalTextAlignment returns the field itself. The tempting shortcut is to return null whenever the property equals the default, but that would lose a deliberate choice of the default alignment, which is the same confusion turned the other way round. A separate boolean next to the auto-property would work too, yet it leaves two pieces of state to keep in step where one nullable holds both.

Two cases show the difference. For a fresh new IndexControl8(), the property reads default(HorizontalAlignment) and the method today returns that same value with HasValue true; afterwards the property still reads default(HorizontalAlignment) while the method returns null. If I then call SetHorizontalTextAlignment(default(HorizontalAlignment)), the method returns default(HorizontalAlignment) with HasValue true both today and afterwards, because the setter has stored a real value in the field. Any non-default alignment comes back unchanged from both members in either version.

The contract on the wire matters more than anything else here. The property keeps its name, its type and its [DataMember] attribute, and the new field carries no attribute, so in an opt-in data contract it is not serialized. An unassigned control still writes its default alignment exactly as now. On reading, the data contract serializer calls a property setter only for members present in the message, and it does not depend on field initialisers or a constructor; a nullable field that starts as null fits that well. A message lacking the member leaves the field null.

That does leave one limit, which I accept. An unassigned control that is serialized sends the default, so the receiving side sees an assigned default. Making the data member itself nullable, or omitting it when unset, would carry the distinction across, but it would alter what is sent to the other side, and a fix to one accessor is no reason to touch that. I put the behaviour in the property's remarks so that nobody expects more from it.

For callers, the response transformation assigns HorizontalTextAlignment from the layout control on every index control it builds, so those instances keep returning the same value as today. The visible change is confined to instances that were never assigned. Code that takes .Value from the method without checking would now fail on such an instance; the nullable return type suggests consumers probably cope, but the places that call it through the interface still have to be checked. SetHorizontalTextAlignment needs no new body, since it goes through the property; I only document that assigning the default counts as an assignment.

A test should pin down four things: a new control returns null from the method while the property reads the default; assigning the default, through the property or the set method, makes the method return it; a non-default value comes back from both members; and deserializing a message without the member yields null, whereas one with the member yields its value. A further check that the serialized text of an unassigned control still contains the alignment element would protect the format from a later, well-meant change to the data member.

@@ -10,6 +10,12 @@
     [DataContract(Namespace = "http://www.surveyforms.example/dataentry/2015/06")]
     public class IndexControl8 : BaseControl8, IIndexControlExplicit, IHasFont, IHasGetRichTextItems, IHasScreenReaderTextItems, IHasGetToolTipItems, IHasHorizontalTextAlignment
     {
+        /// <summary>
+        /// The alignment that was assigned or read from a message, or null as long as there was none.
+        /// Not a data member itself: <see cref="HorizontalTextAlignment"/> carries the value in the contract.
+        /// </summary>
+        private HorizontalAlignment? _horizontalTextAlignment;
+
         #region IIndexControl
         /// <summary>
         /// Font info related to the label.
@@ -37,8 +43,18 @@
         [DataMember]
         public RichTextItem8[] ToolTipItems { get; set; }
         /// <see cref="IHasHorizontalTextAlignment.HorizontalTextAlignment"/>
+        /// <remarks>
+        /// Reads as the default alignment as long as none was assigned, and is serialized that way too.
+        /// Use <see cref="GetHorizontalTextAlignment"/> to tell an alignment that was never assigned
+        /// from one that was deliberately set to the default. A control that is serialized without an
+        /// assigned alignment arrives at the other side with the default assigned.
+        /// </remarks>
         [DataMember]
-        public HorizontalAlignment HorizontalTextAlignment { get; set; }
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            get { return _horizontalTextAlignment.GetValueOrDefault(); }
+            set { _horizontalTextAlignment = value; }
+        }
         #endregion
 
         #region IIndexControlExplicit
@@ -63,9 +79,14 @@
         }
         #region IHasGetHorizontalTextAlignment Members
         /// <summary>
-        /// Always returns a value, because the backing property is non-nullable.
+        /// Returns the assigned alignment, or null when no alignment was assigned to this control
+        /// and none was present in the message it was read from.
         /// </summary>
-        public HorizontalAlignment? GetHorizontalTextAlignment() { return HorizontalTextAlignment; }
+        public HorizontalAlignment? GetHorizontalTextAlignment() { return _horizontalTextAlignment; }
+        /// <summary>
+        /// Assigns the alignment. Assigning the default alignment counts as an assignment as well, so
+        /// <see cref="GetHorizontalTextAlignment"/> returns it from then on.
+        /// </summary>
         public void SetHorizontalTextAlignment(HorizontalAlignment value) { HorizontalTextAlignment = value; }
         #endregion IHasGetHorizontalTextAlignment Members
         #endregion Explicit Implementations
